Every dot the timer stamps on the paper tape looks the same, so students have to count along the tape by hand to find the counting points, such as every fifth dot. Please let a scene make those dots stand out at a chosen regular interval, beginning with the first dot, by a size we can adjust. Scenes that do not ask for this must keep their present uniform dots.

KnockAtPaper instantiates Point and gives each copy the same localScale, 0.001 by 0.00002 by 0.001, whatever PointIndex is at that moment. Nothing in the stamp's size tells one dot from the next. Anyone measuring the tape usually works with counting points several dots apart, and here they have to find them by counting. The running number is already at hand when the scale is set, so that is the natural spot to decide how a dot looks.

I want two inspector fields on the component. CountPointStep says how many dots lie between counting points, and 0 means no marking. CountPointScale says how much wider a counting point is. The step starts at 0, so a scene that never sets it gets the same vector as today. I prefer size to colour because the scale is already written on this very object, while a tint would rest on the renderer and material of Point, which I would have to check first. I also don't want to stamp fewer dots to make the tape easier to read. That would change the spacing in time between neighbouring dots, and the measuring code probably relies on it.

The choice goes into a small helper, GetDotScale, which takes the index and returns the scale. With CountPointStep at 0, index 5 gives (0.001, 0.00002, 0.001), exactly what the present line gives. With the step at 5 and the scale at its starting 1.5, index 5 gives (0.0015, 0.00002, 0.0015), while index 6 still gives (0.001, 0.00002, 0.001). Today both indexes get the small size. Index 0 is divisible by any step, so the first dot is marked too, which is right because counting starts there.

A step of zero must never reach the modulo, so the helper tests for zero or less first. That test also covers a negative value set from a script, which the Range attribute would not stop. Only x and z grow; the thickness stays at 0.00002, so a counting point is no thicker than its neighbours. The scale is still set before SetParent, as now, and the position is set after parenting, so the order of those steps is untouched. Marking follows the dot number and not elapsed time, so if stamping pauses during a run, the marks still fall on every nth stamped dot.

One thing needs checking in the scene: any number label or collider under the dot probably grows with it, which is why I keep the factor modest and cap it at 3 in the inspector. A test should pin down that step 0 gives the uniform size for several indexes, that step 5 enlarges 0, 5 and 10 but not 1, 4 or 6, that a negative step behaves like 0, and that y is the same in every case. Instance021 calls RefreshDaDian and OpenOnOff on this component, and neither call needs to change.

@@ -12,6 +12,15 @@
 
 public partial class phy_zenvano_021 : MonoBehaviour
 {
+    // Every CountPointStep-th dot, starting with dot 0, is stamped larger as a counting point.
+    // 0 turns the marking off, so all dots keep the same size.
+    [Range(0, 50)]
+    public int CountPointStep = 0;
+
+    // How many times wider a counting point is than an ordinary dot.
+    [Range(1f, 3f)]
+    public float CountPointScale = 1.5f;
+
     private void FixedUpdate()
     {
         if (!Instance021.instance.IsStart)
@@ -212,12 +221,27 @@
     }
 
     /// <summary>
+    /// 打点的大小，计数点比普通点大
+    /// </summary>
+    private Vector3 GetDotScale(int index)
+    {
+        // The step is tested first, so a step of 0 never reaches the modulo.
+        if (CountPointStep <= 0 || index % CountPointStep != 0)
+        {
+            return new Vector3(0.001f, 0.00002f, 0.001f);
+        }
+        // Only x and z grow. The thickness in y stays that of an ordinary dot.
+        float width = 0.001f * CountPointScale;
+        return new Vector3(width, 0.00002f, width);
+    }
+
+    /// <summary>
     /// 撞击纸带
     /// </summary>
     public void KnockAtPaper()
     {
         GameObject dot = UnityEngine.Object.Instantiate(Point);
-        dot.transform.localScale = new Vector3(0.001f, 0.00002f, 0.001f);
+        dot.transform.localScale = GetDotScale(PointIndex);
         dot.transform.SetParent(PaperTape.transform);
         // Position is set after parenting, so the dot lands at the template's world position on
         // the tape.
